A horizontal scroll built with U.Scroll does not lay out properly. Its content is placed as if it scrolled vertically: it has no height of its own, and a row wider than the viewport opens on its middle with the beginning cut off. We want horizontal content to start at the left edge, grow to the right and fill the viewport's height, so that callers need not repair the rect themselves. A row shorter than the viewport should then sit at the left too, where today it is centred. Vertical scrolls must behave exactly as they do now.

Scroll takes a vertical flag, but only part of its work respects it. The fitter at the end chooses verticalFit or horizontalFit from the flag, while the placement of content just before it ignores the flag. Anchors (0, 1) and (1, 1), a pivot of (0.5, 1) and a zero sizeDelta are applied in both cases. That is the right setup for a list that hangs from the top and grows downward, and the wrong one for a row that should run from left to right.

Two faults follow when vertical is false. First, both anchors sit at y = 1, so the height of content is exactly sizeDelta.y, which is zero. The fitter is given only a horizontal mode in that branch, so it never supplies a height. Second, the fitter changes the width around the pivot, and the pivot's x is 0.5, so the extra width spills equally past both sides of the viewport instead of all to the right.

Take a viewport of 400 by 120 and a row whose preferred width is 1000. Under the present lines the fitter makes sizeDelta.x 600, because the stretched anchors already account for 400. Content then runs from -300 to 700 measured from the viewport's left edge, so the first 300 units are hidden on opening, and its height is 0. With the left-hand placement the anchors meet at x = 0, sizeDelta.x becomes 1000, and content runs from 0 to 1000 with a height of 120. The 600 hidden units are all on the right, where a reader expects to find them.

The zero height matters as much as the offset. A layout group that controls child heights without a minimum or flexible height fits each child into the room it is given, so in a rect of height 0 the children collapse to 0 as well, and the viewport's mask has nothing to show. With 120 units available, a child that prefers 80 can have its 80. One that prefers 200 is held to 120, which seems right for an axis that does not scroll.

A short row changes too, and I want that to be deliberate. With the same viewport and a preferred width of 200, content today sits from 100 to 300, centred by its pivot. Pinned to the left it sits from 0 to 200. That mirrors what the vertical case already does, where a short list stays at the top instead of floating in the middle, so I regard it as part of the same correction. ScrollRect takes the pivot into account when content is smaller than the view, so a pivot of 0 should keep the row resting on the left.

The flag should therefore choose the placement as well as the fit. I put that choice in a small private helper, PinStart, beside the other sizing helpers. It sets the anchors and pivot for the chosen axis, then zeroes sizeDelta and anchoredPosition for both. Scroll keeps reading as a sequence of steps, and the two layouts stand next to each other, where a mismatch between them is easy to notice.

I considered letting the fitter take the preferred size on both axes in horizontal mode. That would give content a height, but one unrelated to the viewport: a tall child would push it past the bottom with no way to scroll there, and a low row would cling to the top edge. Moving only the pivot to the left would cure the opening position and leave the height at 0. Changing the anchors and pivot together solves both faults without an extra component setting.

The vertical branch keeps the same anchors, pivot, zero size and zero position as today, so vertical lists should see no difference. The signature and the out parameter stay as they are. The one thing to check is a caller that passes false and then corrects the rect by hand. If it sets anchors, pivot and size together, its values still win. If it sets only sizeDelta.y to give the row a height, that number is now added to the viewport's height, and the line should go.

Some comments need to follow. The summary on Scroll says content is attached to the top edge and grows to the height of what is inside, which holds for only one direction. The fitter comment offers VL as its only example of a layout group, while a horizontal scroll would more naturally use HL. The overview at the top lists the sizing helpers, so PinStart belongs there as well.

A test should build both directions under a parent of known size, add a layout group with children of fixed preferred sizes, and force a layout rebuild. For horizontal I would pin the left edge at 0, the width at the preferred total and the height equal to the viewport's, once with a row wider than the viewport and once with a shorter one. For vertical I would pin the top edge, the full width and the preferred height, so the existing behaviour is guarded too.

@@ -1,10 +1,10 @@
 /*
  * Builds uGUI objects in code with static helpers that all start from Rect, which makes a named
  * RectTransform under a parent. Panel and Label add an Image or a Text to such a rect, and Btn and
- * Scroll combine them with the sizing helpers (Fixed, Stretch, LE) into larger widgets. HL, VL and
- * Grid add layout groups whose children are sized from LayoutElement values set through LE. The
- * only shared state is the pair of fonts. Any helper that reaches the Font or Legacy getter
- * creates them on first use, so InitFont never has to be called first.
+ * Scroll combine them with the sizing helpers (Fixed, Stretch, PinStart, LE) into larger widgets.
+ * HL, VL and Grid add layout groups whose children are sized from LayoutElement values set through
+ * LE. The only shared state is the pair of fonts. Any helper that reaches the Font or Legacy
+ * getter creates them on first use, so InitFont never has to be called first.
  */
 using System;
 using UnityEngine;
@@ -173,6 +173,34 @@
             rt.offsetMax = new Vector2(-right, -top);
         }
 
+        /// <summary>
+        /// 巻き物の中身を、巻き始めの縁に付ける。縦なら上端に付いて横いっぱい、
+        /// 横なら左端に付いて縦いっぱいに広がる。巻く向きの大きさは 0 にするので、別に決める。
+        /// </summary>
+        static void PinStart(RectTransform rt, bool vertical)
+        {
+            if (vertical)
+            {
+                // Pinned to the top edge and stretched across the width. With the pivot at the
+                // top, any height it is given later grows downward.
+                rt.anchorMin = new Vector2(0, 1);
+                rt.anchorMax = new Vector2(1, 1);
+                rt.pivot = new Vector2(0.5f, 1);
+            }
+            else
+            {
+                // Pinned to the left edge and stretched over the height. With the pivot at the
+                // left, any width it is given later grows to the right.
+                rt.anchorMin = new Vector2(0, 0);
+                rt.anchorMax = new Vector2(0, 1);
+                rt.pivot = new Vector2(0, 0.5f);
+            }
+            // On the stretched axis a zero sizeDelta means exactly the parent's size. On the other
+            // axis it means no size yet.
+            rt.sizeDelta = Vector2.zero;
+            rt.anchoredPosition = Vector2.zero;
+        }
+
         /// <summary>親の中央に w×h の大きさで置く。</summary>
         public static void Fixed(RectTransform rt, float w, float h)
         {
@@ -262,7 +290,8 @@
 
         /// <summary>
         /// 巻き物。bg 色の板が parent いっぱいに広がり、その中の viewport が切り抜き、
-        /// content（上端に付き、中身の高さに伸びる）を out で返す。
+        /// content を out で返す。content は vertical なら上端に付いて中身の高さに伸び、
+        /// そうでなければ左端に付いて中身の幅に伸びる。もう一方の向きは viewport いっぱい。
         /// </summary>
         public static ScrollRect Scroll(Transform parent, bool vertical, out RectTransform content, Color bg)
         {
@@ -278,15 +307,12 @@
             // RectMask2D hides whatever part of content falls outside the viewport.
             vp.gameObject.AddComponent<RectMask2D>();
             content = Rect("content", vp);
-            // Content is pinned to the top edge and stretched across the width. With the pivot at
-            // the top and sizeDelta zero, its width equals the viewport's and it grows downward.
-            content.anchorMin = new Vector2(0, 1);
-            content.anchorMax = new Vector2(1, 1);
-            content.pivot = new Vector2(0.5f, 1);
-            content.sizeDelta = Vector2.zero;
-            content.anchoredPosition = Vector2.zero;
-            // The fitter takes the content's preferred size along the scrolling axis. That size
-            // comes from a layout group the caller adds to content, such as VL.
+            // Content starts at the edge where scrolling begins and fills the viewport on the
+            // other axis: its full width when vertical, its full height when horizontal.
+            PinStart(content, vertical);
+            // The fitter takes the content's preferred size along the scrolling axis and leaves
+            // the other axis to the anchors. That size comes from a layout group the caller adds
+            // to content, such as VL for a vertical scroll or HL for a horizontal one.
             var fit = content.gameObject.AddComponent<ContentSizeFitter>();
             if (vertical) fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             else fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
